The token login reply handler does three jobs in one nested method: it decides between first login and reconnect, builds and sends the repeated server selection request, and runs the whole first login sequence. The branching is hard to see among the field assignments, and one comment has to explain both the branch choice and the request details. Please simplify the method so that it reads as a short decision, with each longer sequence standing on its own. Nothing may change for players or the server: same calls, same values, same order.

When the token login reply arrives, process releases WaitForResponse and then looks at m_reconnection. If it is set, the code clears isTimeouting, logs and compares GameType with SelectSever, then either resets DisconnectHelper or assembles a ReqSelectServerMessage field by field, sends it and starts TimeOut. If it is not set, the outer else stores the login through LoginSystem, dispatches the guest resource load when IsGuestMode is on, and raises Update_Login_ResTokenLoginSuccess. Every one of these steps is correct as far as I can tell. The trouble is that they all sit at different depths of one method.

The cost shows up when reading. The question this handler answers is which of three outcomes applies: reset, select the server again, or complete a first login. Today the middle outcome is a run of assignments two levels deep, and the last one hangs off an else a long way below the condition it belongs to. The comment above the GameType check suffers too, since it describes the condition and then goes on to the stored server ID, the 5 and BackType.SelectServer, which belong to the body of the else.

I move the two long bodies into private methods, RequestLoginServerAgain and CompleteFirstLogin, and leave the decision in process. The reset stays inline because it is a single call and a method around it would only hide it. I also considered returning early from each branch instead. That would flatten the nesting, but the message assembly would still sit in the middle of the decision, which is the part that gets in the way. Moving the whole reconnect branch out is another option, but it shifts more lines for little gain once its longest part has a name.

The statements inside the moved bodies stay as they are. LoginSystem is reached through instance for UserId and through Instance for ReceiveLoginSuccessMsg, and I keep both spellings, because whether they are the same accessor has to be checked elsewhere. The assignments to userid, serverID and loginType keep their values and their order before Send, and TimeOut still follows Send. The comparison of m_reconnection with true goes away, which matches the bare IsGuestMode check in the same class. The field is probably a plain bool, and in that case the two forms mean the same thing.

Take a reconnect where GameType is something other than SelectSever and m_loginServerID holds 7. The present lines send a request with serverID 7 and loginType 1, then call TimeOut with 5 and BackType.SelectServer. Under the new lines the else calls RequestLoginServerAgain, which sends the same request and makes the same TimeOut call. With GameType equal to SelectSever, both versions call Reset and send nothing. For a first login with IsGuestMode true, both call ReceiveLoginSuccessMsg, then DispathchLoadRes with SelectServer, then OnEvent with m_ProtoObj; with it false, only the middle call drops out.

The comments have to follow the code. The one above the GameType check keeps the reason for the reset and says that any later state selects its login server again. The details of the stored ID and the timeout arguments move to the method that now contains them, so a later change to that request has its explanation right beside it. Both new methods are private and take no arguments, since m_ProtoObj is already reachable from the instance, so callers of process have nothing to adapt to.

A test should pin down the order and exclusivity of the three outcomes, not the new method names. On the first login path the order matters most: the login result is stored before the event goes out, and listeners probably read it from LoginSystem. On the reconnect path, the test should check that ReceiveLoginSuccessMsg is never called and that TimeOut starts only after the request has been sent. These singletons are awkward to replace in isolation, so a manual run of a first login, a guest login and a reconnect from both kinds of state is probably the practical check.

@@ -24,41 +24,52 @@
         {
             WaitForResponse.Release();
             
-            if (SingleInstance<GameGlobalData>.instance.m_reconnection == true)
+            if (SingleInstance<GameGlobalData>.instance.m_reconnection)
             {
                 DisconnectHelper.Instance.isTimeouting = false;
                 
                 Debug.Log("重连成功");
 
-                // A reconnect begun on the server select screen only needs a reset. From any later
-                // state, the stored login server ID is requested again and DisconnectHelper's
-                // TimeOut is started with 5 and BackType.SelectServer.
+                // A reconnect begun on the server select screen only needs a reset. Any later state
+                // has to select its login server again.
                 if (DisconnectHelper.Instance.GameType == DisconnectHelper.GameStateType.SelectSever)
                 {
                     DisconnectHelper.Instance.Reset();
                 }
                 else
                 {
-                    ReqSelectServerMessage l_msgContent = new ReqSelectServerMessage();
-                    l_msgContent.userid = LoginSystem.instance.UserId;
-                    l_msgContent.serverID = (int)SingleInstance<GameGlobalData>.instance.m_loginServerID;
-                    l_msgContent.loginType = 1;
-                    TCPConnection.Instance.Send((int)l_msgContent.msgID, l_msgContent);
-                
-                    DisconnectHelper.Instance.TimeOut(5,DisconnectHelper.BackType.SelectServer);
+                    RequestLoginServerAgain();
                 }
             }
             else
             {
-                LoginSystem.Instance.ReceiveLoginSuccessMsg(m_ProtoObj);
-                
-                if (AppConst.IsGuestMode)
-                {
-                    GSGuest.DispathchLoadRes(GSGuest.Type.SelectServer);
-                }
-                
-                GameEventManager.instance.OnEvent(GameEventEnum.Update_Login_ResTokenLoginSuccess, m_ProtoObj);
+                CompleteFirstLogin();
             }
+        }
+
+        // Sends the stored login server ID again and starts DisconnectHelper's TimeOut with 5 and
+        // BackType.SelectServer.
+        private void RequestLoginServerAgain()
+        {
+            ReqSelectServerMessage l_msgContent = new ReqSelectServerMessage();
+            l_msgContent.userid = LoginSystem.instance.UserId;
+            l_msgContent.serverID = (int)SingleInstance<GameGlobalData>.instance.m_loginServerID;
+            l_msgContent.loginType = 1;
+            TCPConnection.Instance.Send((int)l_msgContent.msgID, l_msgContent);
+
+            DisconnectHelper.Instance.TimeOut(5,DisconnectHelper.BackType.SelectServer);
+        }
+
+        private void CompleteFirstLogin()
+        {
+            LoginSystem.Instance.ReceiveLoginSuccessMsg(m_ProtoObj);
+
+            if (AppConst.IsGuestMode)
+            {
+                GSGuest.DispathchLoadRes(GSGuest.Type.SelectServer);
+            }
+
+            GameEventManager.instance.OnEvent(GameEventEnum.Update_Login_ResTokenLoginSuccess, m_ProtoObj);
         }
     }
 }
